getResult and getData each carry their own copy of the rule that turns a deserialized JSON value into the requested type. A correction to one could easily miss the other, so results and error data would convert differently. Keep the rule in one place, with no change for callers.

Both accessors do the same work on different members. getResult tries Result as a JObject, casts straight to T when that yields null, and otherwise calls ToObject. getData repeats those steps on Data, with only the local name changed. Nothing ties the two bodies together, so someone extending the conversion for results, for instance to arrays, would have to remember that error data needs the same treatment.

I want a single static method that takes the value and returns T, with each accessor passing in its own member. It fits best beside getResult in JsonRpcResponse, with getData calling across to it. A common base class for the response and the error would also remove the copy, but it would tie together two JSON-attributed types merely to share two statements. The helper can be internal, because only these two accessors need it, and both keep their public signatures.

The outcome has to be identical for every input. Take a Result holding a JObject such as {"count":3}: today it goes through ToObject, and it still will. Take a Data holding a boxed long 5: getData<long>() returns 5 and getData<int>() throws InvalidCastException, because unboxing needs the exact type. The shared method performs the same cast from object, so both outcomes stand. A null value fails the JObject test and reaches the cast, giving null for a reference type and a NullReferenceException for a plain value type, as now. A JArray is not a JObject, so it is still cast directly; widening that would be a behaviour change and does not belong in this cleanup.

A test should run the same values through both accessors: an object converted to a small class, a long read as long, and a long read as int expecting the exception. That pins the rule and shows that results and error data agree.

@@ -37,11 +37,17 @@
     /// </summary>
     public T getResult<T>()
     {
-      var jResult = Result as Newtonsoft.Json.Linq.JObject;
-      if (jResult == null)
-        return (T) Result;
-      else
-        return jResult.ToObject<T>();
+      return ConvertValue<T>(Result);
+    }
+
+    /// <summary>
+    /// The one conversion rule behind getResult and JsonRpcError.getData: a JObject goes through
+    /// ToObject, and anything else is cast as it is.
+    /// </summary>
+    internal static T ConvertValue<T>(object value)
+    {
+      var jObject = value as Newtonsoft.Json.Linq.JObject;
+      return jObject != null ? jObject.ToObject<T>() : (T) value;
     }
 
     [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
@@ -164,11 +170,7 @@
     /// </summary>
     public T getData<T>()
     {
-      var jData = Data as Newtonsoft.Json.Linq.JObject;
-      if (jData == null)
-        return (T) Data;
-      else
-        return jData.ToObject<T>();
+      return JsonRpcResponse.ConvertValue<T>(Data);
     }
 
     public JsonRpcError(int code, string message, object data = null)
